Resolving a projectile colour allocates far more than the work needs. Each call chains several lazy sequences to gather a spell's ids, then builds a hash set to drop repeated descriptors, even when the spell has no static colour or only one. The visuals code resolves colours against the elapsed world time, so this probably runs continuously while spells are in flight and feeds the garbage collector. Make resolution cheaper for ordinary spells. Colours, modes, id order and failures must stay as they are, except that a null descriptor sequence may be reported under the method's own parameter name.

Resolving a spell starts by flattening its effects into a string array: every effect appends its action id to its descriptor ids, the results are joined with SelectMany, and ToArray collects them. That costs an Append iterator per effect, enumerators for each of those, the SelectMany iterator, and whatever buffering ToArray needs when it has no length to go on. All of it happens before the element lookup, so even a spell whose colour is settled there pays in full.

The second cost is in ResolveDescriptors. The loop runs over descriptorIds.Distinct(StringComparer.Ordinal), which allocates an iterator and a hash set and hashes every id. The reason for it is sound: a colour repeated across effects must not weigh more in the average. But that only matters for static colours. Rainbow and animated descriptors end the loop on first sight, and other handlers contribute nothing, so a repeat of either is harmless. The set guards ids that mostly do not need guarding.

I know the visuals code calls Resolve and immediately asks the profile for a colour at api.World.ElapsedMilliseconds, which suggests a call per frame or tick. Remembering profiles per spell would be the blunt answer, but it raises questions about lifetime and about whether a Spell can change, which I would have to check elsewhere. Making the computation itself lean needs no such assumptions and helps the executor's direct calls to ResolveDescriptors as well.

For the id array, I sum the descriptor count plus one over the effects, allocate exactly that, and fill it in place. Take two effects, the first with one descriptor and the second with two. Today the array is first descriptor, first action, second and third descriptors, second action. The new code computes 2 + 3 = 5 slots and writes the same five ids in the same order. The order has to hold because the element lookup may well favour the earliest match. I also keep a plain string array, so the palette methods receive the type they receive now. Count() is cheap when the descriptor ids are an ordinary collection, which they probably are; for anything lazier it would enumerate once more but still give the right length.

For duplicates, I move the check to the point where only static colours arrive, just before GetRgb. The first static id sits in a local variable, and a list is created only when a second, different one turns up. A spell with no static colour, or with one colour shared by all its effects, then allocates nothing for this purpose. A hash set created on demand would also work, but a spell has few distinct colours and a short linear scan is simpler and cheaper at that size. String equality and List.Contains both compare ordinally, matching the comparer used today.

Consider a descriptor sequence of red, red, blue, all static, with red as 0xff0000 and blue as 0x0000ff. Under Distinct the loop sees red and blue, so the red total ends at 255. In the new loop, the first red is remembered and summed, the second matches it and is skipped before anything is added, and blue goes into the list and is summed. The red total is again 255, where no check at all would give 510. The price is one extra registry.GetRequired call for the repeated id, presumably a dictionary lookup and so no worse than the hashing it replaces.

Failures need a little care. Distinct rejects a null sequence with ArgumentNullException, whereas a bare foreach would throw NullReferenceException, so I add an explicit guard. The exception type stays; only the reported parameter name becomes descriptorIds instead of the LINQ method's own. An unknown id still reaches GetRequired at its first occurrence, and a bad rgb value still reaches GetRgb at its first occurrence, so neither failure moves.

Tests should pin the averaging with a repeated first colour and with a repeated second colour, since those take different branches of the new check. A repeated descriptor that is not a colour should leave the result alone, and a spell whose effects have different descriptor counts, including none, should confirm the array is sized and ordered correctly. A null sequence should still produce ArgumentNullException.

@@ -30,10 +30,19 @@
     {
         ArgumentNullException.ThrowIfNull(spell);
         // Each effect contributes its descriptor ids followed by its action id, so both palette
-        // lookups see the whole spell.
-        var actionIds = spell.Effects
-            .SelectMany(static effect => effect.DescriptorIds.Append(effect.ActionId))
-            .ToArray();
+        // lookups see the whole spell. The array is sized up front and filled in place to keep
+        // repeated colour lookups light on allocations.
+        var actionIds = new string[spell.Effects.Sum(
+            static effect => effect.DescriptorIds.Count() + 1)];
+        var nextId = 0;
+        foreach (var effect in spell.Effects)
+        {
+            foreach (var descriptorId in effect.DescriptorIds)
+            {
+                actionIds[nextId++] = descriptorId;
+            }
+            actionIds[nextId++] = effect.ActionId;
+        }
         if (SpellVisualPalette.TryResolveElementRgb(actionIds, out var elementRgb))
         {
             return new ProjectileColorProfile(
@@ -58,13 +67,16 @@
     public ProjectileColorProfile ResolveDescriptors(
         IEnumerable<string> descriptorIds)
     {
+        ArgumentNullException.ThrowIfNull(descriptorIds);
         long redTotal = 0;
         long greenTotal = 0;
         long blueTotal = 0;
         var staticCount = 0;
-        // Duplicates are removed so a colour repeated across several effects is not weighted more
-        // heavily in the average.
-        foreach (var descriptorId in descriptorIds.Distinct(StringComparer.Ordinal))
+        // Static colours already summed. Most spells have at most one, so the list is only created
+        // once a second distinct colour appears.
+        string? firstStaticId = null;
+        List<string>? laterStaticIds = null;
+        foreach (var descriptorId in descriptorIds)
         {
             var descriptor = registry.GetRequired(descriptorId);
             // The first rainbow or animated descriptor encountered ends the loop, discarding any
@@ -86,6 +98,23 @@
             if (descriptor.Handler != "descriptor.color.static")
             {
                 continue;
+            }
+
+            // Only static colours reach this point. Duplicates are skipped so a colour repeated
+            // across several effects is not weighted more heavily in the average.
+            if (descriptorId == firstStaticId
+                || laterStaticIds?.Contains(descriptorId) == true)
+            {
+                continue;
+            }
+            if (firstStaticId is null)
+            {
+                firstStaticId = descriptorId;
+            }
+            else
+            {
+                laterStaticIds ??= new List<string>();
+                laterStaticIds.Add(descriptorId);
             }
 
             var rgb = GetRgb(descriptor);
